The integer conversions on ColorF (To565, To8bitRGB, ToARGB and To10bitRGB) go wrong when a channel lies slightly outside 0.0 to 1.0. The excess lands in the neighbouring channel, and a negative channel overwrites everything above it, so a small overshoot gives an unrelated colour rather than the nearest one. Each channel should instead saturate on its own: anything below 0 packs as zero, anything above 1 packs as full intensity, and a channel that is not a number packs as zero. Results for channels within 0.0 to 1.0 must not change, and neither should the stored R, G and B values.

All four conversions share one recipe. Each channel is multiplied by the largest value its field can hold, 0.5 is added, the result is truncated to an int, and the three ints are shifted and ORed together. That is right as long as every channel lies between 0.0 and 1.0. Nothing enforces that range, and the comment in To565 admits as much: values outside it spill into the next field. The channels are plain doubles, so any blending or interpolation that overshoots a little can produce such a value.

Negative channels do the most damage. Take R = 0, G = 0, B = -0.01 through ToARGB. Blue becomes -2.55 + 0.5, which truncates to -2, and as a 32-bit int that is 0xFFFFFFFE. ORing it in sets nearly every bit, so a colour that should be black comes out as almost pure white. With each channel limited first, blue is 0 and the result is 0xFF000000, opaque black.

Overshoot at the top is quieter but just as wrong. In To8bitRGB, R = 0, G = 1.01, B = 0 gives 257.55 + 0.5, truncated to 258, or 0x102. Shifted by 8 that is 0x10200, so green collapses to 2 and red picks up 1. The wanted answer is 0x00FF00. In To565, R = 1.02 gives 32 instead of 31, and 32 shifted by 11 is 0x10000, whose low 16 bits are all zero: with green and blue at 0, full red turns black for anything that keeps only 16 bits. Limited, it packs as 0xF800.

I want the limit applied at the moment of packing, not when a colour is built. Out-of-range doubles are harmless while they remain doubles, and an intermediate result may legitimately pass 1.0 before being scaled back. The pixel code also reads c.R, c.G and c.B directly, so altering the stored components would change more than the conversions. Only the step that squeezes a double into a fixed number of bits truly needs the range.

The other option is to mask each int to its field width before shifting. That would protect the neighbours but keep the wrong channel: 258 masked to eight bits is 2, so a slightly too bright green would still go nearly dark. Saturating gives the nearest representable colour. Since the same three steps are needed twelve times, I put them in one small private helper that takes the channel and the field maximum, and keep the existing constants and shifts where they are.

Inside the range nothing may move. The helper leaves such a value alone and then does the same multiplication, the same 0.5 and the same truncation, so R = 1, G = 0.5, B = 0 still packs as 0xFC00 in To565. Exactly 0.0 and 1.0 still give 0 and the field maximum. Tiny excursions that rounding already absorbs, such as 1.001 in an 8-bit field, also give what they give now. Callers that pass cf.ToARGB() to Color.FromArgb therefore notice a difference only for colours that are corrupted today.

NaN deserves a deliberate choice. Casting it to int in an unchecked context yields an unspecified value in C#, and an ordinary "less than zero" test lets it through because every comparison with NaN is false. Phrasing the lower check as "not greater than zero" sends it to 0 along with the negatives. Infinities need no extra care: they fall to one end or the other through the same two comparisons. The To565 comment about missing clamping becomes false, so it has to be reworded, while its rounding explanation and worked example stay valid.

Tests should pin each of the four conversions with one channel just below 0 and one just above 1, checking that the other two fields are untouched. For To10bitRGB, B = 1.01 is a good case: it gives 1033 today, which leaks one into green, and should give 1023. I would add a NaN channel, the exact ends 0.0 and 1.0, and a few mid-range values whose packed results must equal the present ones.

@@ -54,22 +54,41 @@
 			// Constants to convert 0.0-1.0 to specific bit range
 			const int ConvTo32 = 31;
 			const int ConvTo64 = 63;
-			// Adding 0.5 before truncating rounds to the nearest value. There is no clamping, so
-			// values outside 0 to 1 spill into the next field. For R = 1, G = 0.5, B = 0 this
-			// gives 31, 32 and 0, packed as 0xFC00.
-			int r = (int)(R * (double)ConvTo32 + 0.5);
-			int g = (int)(G * (double)ConvTo64 + 0.5);
-			int b = (int)(B * (double)ConvTo32 + 0.5);
+			// Each channel is limited to its own field, so values outside 0 to 1 saturate and
+			// never spill into the next field. For R = 1, G = 0.5, B = 0 this gives 31, 32
+			// and 0, packed as 0xFC00.
+			int r = ToField(R, ConvTo32);
+			int g = ToField(G, ConvTo64);
+			int b = ToField(B, ConvTo32);
 			return ((r << 11) | (g << 5) | b);
+		}
+
+		/// <summary>
+		/// Converts a channel to an integer from 0 to max. Values below 0.0 give 0 and
+		/// values above 1.0 give max.
+		/// </summary>
+		private static int ToField(double value, double max)
+		{
+			// The negated comparison is also true for NaN, which therefore becomes 0
+			if (!(value > 0.0))
+			{
+				value = 0.0;
+			}
+			else if (value > 1.0)
+			{
+				value = 1.0;
+			}
+			// Adding 0.5 before truncating rounds to the nearest value
+			return (int)(value * max + 0.5);
 		}
 
 		public int To8bitRGB()
 		{
 			// Constant to convert 0.0-1.0 to specific bit range
 			const double ConvTo255 = 255.0;
-			int r = (int)(R * ConvTo255 + 0.5);
-			int g = (int)(G * ConvTo255 + 0.5);
-			int b = (int)(B * ConvTo255 + 0.5);
+			int r = ToField(R, ConvTo255);
+			int g = ToField(G, ConvTo255);
+			int b = ToField(B, ConvTo255);
 			return ((r << 16) | (g << 8) | b);
 		}
 
@@ -77,9 +96,9 @@
 		{
 			// Constant to convert 0.0-1.0 to 0-255 color
 			const double ConvTo255 = 255.0;
-			int r = (int)(R * ConvTo255 + 0.5);
-			int g = (int)(G * ConvTo255 + 0.5);
-			int b = (int)(B * ConvTo255 + 0.5);
+			int r = ToField(R, ConvTo255);
+			int g = ToField(G, ConvTo255);
+			int b = ToField(B, ConvTo255);
 			// 0xFF000000 exceeds int.MaxValue and so needs unchecked. Any result with full alpha
 			// is therefore a negative int.
 			const int AlphaMask = unchecked((int)0xFF000000);
@@ -89,9 +108,9 @@
 		public int To10bitRGB()
 		{
 			const double ConvTo1023 = 1023.0;
-			int r = (int)(R * ConvTo1023 + 0.5);
-			int g = (int)(G * ConvTo1023 + 0.5);
-			int b = (int)(B * ConvTo1023 + 0.5);
+			int r = ToField(R, ConvTo1023);
+			int g = ToField(G, ConvTo1023);
+			int b = ToField(B, ConvTo1023);
 			// Three 10-bit fields fill bits 0 to 29. A channel of 1.0 maps to 1023, and the top
 			// two bits stay 0.
 			return (r << 20) | (g << 10) | b;
